In ObtenerListaArticuloCosteoPorMovInvDetalle, the record for identified-cost articles and the three average-cost credit records that carry OrigenDestino, OrigenDestinoAlterno and Actividad are each filled in by their own copy of the same long block. Each copy also repeats the rule that combines Fecha and Hora. A correction to one copy can easily miss the others, and then the same movement line would be costed with different data depending on the stock level. We want that shared filling stated once for these four records. Every record must come out exactly as it does today.

The method builds an ArticuloCosteo from a movement line in several situations, and four of them start identically. Identified cost, a credit that stock covers, a credit larger than a positive stock, and a credit with no stock at all each create the object, copy company, account, branch and article, set Costo from CostoUnitarioVenta, copy OrigenDestino, OrigenDestinoAlterno and Actividad, attach the light DTO of the line and then work out Fecha. Only after that do they differ, when quantities, Existencia and the final cost are decided.

I compare the four copies assignment by assignment. The first uses a local called t_costoart and the other three use costoArt. The last one has a stray space before a comma in the CuentaInventarioDTO initializer. Apart from that and the indentation, they assign the same ten things in the same order. So this is real duplication, not four blocks that merely look alike, and nothing in any of them depends on the branch around it.

The cost of this is mostly in maintenance. If a new field has to travel from the line to the costing record, someone has to find all four places. If one is missed, nothing fails to compile. The record simply lacks the field when, say, stock happens to be short. That kind of gap shows up late, because it depends on the stock level at the moment of the movement. The block also pushes the interesting part of each branch, the quantity and cost arithmetic, about twenty lines below the condition that selects it.

I put the shared part into one private method, CrearCosteoConOrigenDestino, which takes the movement line and returns the record with those fields filled. Each of the four branches then opens with one call and goes straight to its own arithmetic. The name says what sets these records apart: they carry the origin, the alternate origin and the activity.

The method deliberately stops before quantities, Existencia and CostoFinal. Those are where the branches disagree, and passing them in would mean either a long parameter list or flags that recreate the branching inside the helper. It does set Costo from CostoUnitarioVenta, because all four blocks do. The comment above the covered credit says Costo is set from the line first and then replaced by newCosto, and that remains true: the first value now arrives with the returned object.

A smaller step would be to extract only the date rule. That removes the most intricate eight lines of each block, but leaves the ten assignments copied four times, and those are the ones most likely to grow. A larger step would be one builder for every record in the method. The present comment on the date rule says that it is repeated for every record built there, so there are other records too. They probably do not all copy the origin and activity fields, and feeding them through this helper could start filling fields that are empty today. I leave them as they are, since the output must not change.

The date rule needs the most care when it moves. It tests only mid.Fecha.Hour == 0, not whether the whole time part is zero. When that holds, it adds the hour, minute and second of Hora to Fecha. Otherwise it takes Fecha unchanged. I keep exactly that test and exactly that chain of additions, even though checking only the hour is a little loose, because tightening it would alter the dates of saved records.

Take a line with Fecha 5 March at 00:00:00 and Hora 14:30:15. The present lines see hour 0 and produce 5 March 14:30:15 in any of the four branches. The new method receives the same line, takes the same path and produces the same instant. With Fecha 5 March at 09:20:00 and the same Hora, the hour is 9, so both versions keep 09:20:00 and ignore Hora.

The odd case is Fecha at 00:45:00 with Hora 14:30:15. The hour is 0, so the additions apply to a value that already has minutes, and the result is 15:15:15 on that day. The new code gives 15:15:15 as well. The comment that explains this rule moves along with it. Its last sentence, about repetition in every record, would no longer be right, so I reword it to say that the records the costing method fills in itself repeat the rule.

For the rest of the record, consider a credit with CantidadVenta 4, CostoUnitarioVenta 25 and a stock of 10. Today the covered-credit branch sets Costo to 25 in its opening block, then sets CantidadAbono to 4 and lowers existenciaActual to 6. With the helper, the object comes back with Costo 25, and the same following lines set CantidadAbono to 4 and bring the balance to 6. With a stock of 0 the last branch starts from an identical object and the balance goes to -4, again as now.

The order of the assignments stays as it is inside the helper. If any setter on ArticuloCosteo reacts to another property, which I would still have to check, keeping the order avoids finding that out the hard way. toDTOLigero is still called once per record and a fresh CuentaInventarioDTO is still created per record, so no two records begin to share an object they did not share before.

I make the helper static because it needs nothing from the service: no session, no running stock, no costing mode. That states plainly that existenciaActual is the business of the calling branch. It is private, so it adds nothing to the interface. The controllers obtain this service from the Spring context as IServiciosArticuloCosteo, and they have nothing to adapt. No new using directive is needed either, since every type involved is already used in these blocks.

In the first branch I keep the local name t_costoart, because the code that follows it goes on assigning quantities through that name. The same goes for costoArt in the other three. That way each branch changes only in how its record is born, and a reviewer can check the equivalence by comparing each old opening block with the single method body.

A test should pin the four situations with one fully populated line: identified cost, stock above the credit, stock positive but below it, and stock at zero. In each, the first record should carry the same company, branch, account Id and Clave, article, origin, alternate origin and activity as the line. The same test should run the three dates above, midnight, 09:20 and 00:45, so that the hour-only check is recorded as intended behaviour. Costo is better asserted through its final value per branch, because the average-cost branches probably overwrite what the helper puts there.

@@ -68,28 +68,7 @@
             // the line's CostoUnitarioVenta as both Costo and CostoFinal.
             if (manejaCostoIdentificado)
             {
-                ArticuloCosteo t_costoart = new ArticuloCosteo();
-                t_costoart.IdEmpresa = mid.MovimientoInventario.Empresa;
-                t_costoart.IdCuentaInventario = new CuentaInventarioDTO { Id = mid.CuentaInventario.Id, Clave = mid.CuentaInventario.Clave };
-                t_costoart.IdSucursal = mid.MovimientoInventario.Sucursal;
-                t_costoart.Articulo = mid.ArticuloServicio;
-                t_costoart.Costo = mid.CostoUnitarioVenta;
-                t_costoart.OrigenDestino = mid.OrigenDestino;
-                t_costoart.OrigenDestinoAlterno = mid.OrigenDestinoAlterno;
-                t_costoart.Actividad = mid.Actividad;
-                t_costoart.MovimientoInventarioDetalleAfecta = mid.toDTOLigero();
-                // A Fecha whose hour is 0 is treated as a date only, and the time part of Hora is
-                // added to it. For example, Fecha 00:00 and Hora 14:30:15 give 14:30:15 on that
-                // date. Because only the hour is checked, a Fecha of 00:45 also gets Hora added.
-                // The same rule is repeated for every record built in this method.
-                if (mid.Fecha.Hour == 0)
-                {
-                    t_costoart.Fecha = mid.Fecha.AddHours(mid.Hora.Hour).AddMinutes(mid.Hora.Minute).AddSeconds(mid.Hora.Second);
-                }
-                else
-                {
-                    t_costoart.Fecha = mid.Fecha;
-                }
+                ArticuloCosteo t_costoart = CrearCosteoConOrigenDestino(mid);
                 // "C" (cargo) adds CantidadVenta to stock and "A" (abono) subtracts it. The
                 // cancellation and normal branches set the same values here.
                 if (mid.CargoAbono == "C")
@@ -356,24 +335,7 @@
                                 // An ordinary credit that stock covers: it removes CantidadVenta
                                 // and is valued at the previous record's final cost. Costo is set
                                 // from the line first and then replaced by newCosto.
-                                ArticuloCosteo costoArt = new ArticuloCosteo();
-                                costoArt.IdEmpresa = mid.MovimientoInventario.Empresa;
-                                costoArt.IdCuentaInventario = new CuentaInventarioDTO { Id = mid.CuentaInventario.Id, Clave = mid.CuentaInventario.Clave };
-                                costoArt.IdSucursal = mid.MovimientoInventario.Sucursal;
-                                costoArt.Articulo = mid.ArticuloServicio;
-                                costoArt.Costo = mid.CostoUnitarioVenta;
-                                costoArt.OrigenDestino = mid.OrigenDestino;
-                                costoArt.OrigenDestinoAlterno = mid.OrigenDestinoAlterno;
-                                costoArt.Actividad = mid.Actividad;
-                                costoArt.MovimientoInventarioDetalleAfecta = mid.toDTOLigero();
-                                if (mid.Fecha.Hour == 0)
-                                {
-                                    costoArt.Fecha = mid.Fecha.AddHours(mid.Hora.Hour).AddMinutes(mid.Hora.Minute).AddSeconds(mid.Hora.Second);
-                                }
-                                else
-                                {
-                                    costoArt.Fecha = mid.Fecha;
-                                }
+                                ArticuloCosteo costoArt = CrearCosteoConOrigenDestino(mid);
 
                                 costoArt.CantidadAbono = mid.CantidadVenta;
                                 existenciaActual = existenciaActual - mid.CantidadVenta;
@@ -404,24 +366,7 @@
                             // remainder is recorded as negative.
                             if (existenciaActual > 0)
                             {
-                                ArticuloCosteo costoArt = new ArticuloCosteo();
-                                costoArt.IdEmpresa = mid.MovimientoInventario.Empresa;
-                                costoArt.IdCuentaInventario = new CuentaInventarioDTO { Id = mid.CuentaInventario.Id, Clave = mid.CuentaInventario.Clave };
-                                costoArt.IdSucursal = mid.MovimientoInventario.Sucursal;
-                                costoArt.Articulo = mid.ArticuloServicio;
-                                costoArt.Costo = mid.CostoUnitarioVenta;
-                                costoArt.OrigenDestino = mid.OrigenDestino;
-                                costoArt.OrigenDestinoAlterno = mid.OrigenDestinoAlterno;
-                                costoArt.Actividad = mid.Actividad;
-                                costoArt.MovimientoInventarioDetalleAfecta = mid.toDTOLigero();
-                                if (mid.Fecha.Hour == 0)
-                                {
-                                    costoArt.Fecha = mid.Fecha.AddHours(mid.Hora.Hour).AddMinutes(mid.Hora.Minute).AddSeconds(mid.Hora.Second);
-                                }
-                                else
-                                {
-                                    costoArt.Fecha = mid.Fecha;
-                                }
+                                ArticuloCosteo costoArt = CrearCosteoConOrigenDestino(mid);
 
 
                                 // Declared but not assigned; the costs below use newCosto.
@@ -495,24 +440,7 @@
                                 // No stock, or negative stock: the full credit pushes existence
                                 // further below zero. For example, stock 0 and credit 4 give -4.
                                 // Cost is the last recorded cost in direct mode, otherwise 0.
-                                ArticuloCosteo costoArt = new ArticuloCosteo();
-                                costoArt.IdEmpresa = mid.MovimientoInventario.Empresa;
-                                costoArt.IdCuentaInventario = new CuentaInventarioDTO { Id = mid.CuentaInventario.Id ,Clave = mid.CuentaInventario.Clave };
-                                costoArt.IdSucursal = mid.MovimientoInventario.Sucursal;
-                                costoArt.Articulo = mid.ArticuloServicio;
-                                costoArt.Costo = mid.CostoUnitarioVenta;
-                                costoArt.OrigenDestino = mid.OrigenDestino;
-                                costoArt.OrigenDestinoAlterno = mid.OrigenDestinoAlterno;
-                                costoArt.Actividad = mid.Actividad;
-                                costoArt.MovimientoInventarioDetalleAfecta = mid.toDTOLigero();
-                                if (mid.Fecha.Hour == 0)
-                                {
-                                    costoArt.Fecha = mid.Fecha.AddHours(mid.Hora.Hour).AddMinutes(mid.Hora.Minute).AddSeconds(mid.Hora.Second);
-                                }
-                                else
-                                {
-                                    costoArt.Fecha = mid.Fecha;
-                                }
+                                ArticuloCosteo costoArt = CrearCosteoConOrigenDestino(mid);
 
                                 costoArt.CantidadAbono = mid.CantidadVenta;
                                 existenciaActual = existenciaActual - mid.CantidadVenta;
@@ -556,5 +484,38 @@
             return t_costeoArticulo;
         }
 
+        /// <summary>
+        /// Builds a costing record with the data copied as is from the movement line, including
+        /// OrigenDestino, OrigenDestinoAlterno and Actividad, and with the line's
+        /// CostoUnitarioVenta as Costo. Quantities, Existencia and CostoFinal are left to the caller.
+        /// </summary>
+        private static ArticuloCosteo CrearCosteoConOrigenDestino(MovimientoInventarioDetalle mid)
+        {
+            ArticuloCosteo costoArt = new ArticuloCosteo();
+            costoArt.IdEmpresa = mid.MovimientoInventario.Empresa;
+            costoArt.IdCuentaInventario = new CuentaInventarioDTO { Id = mid.CuentaInventario.Id, Clave = mid.CuentaInventario.Clave };
+            costoArt.IdSucursal = mid.MovimientoInventario.Sucursal;
+            costoArt.Articulo = mid.ArticuloServicio;
+            costoArt.Costo = mid.CostoUnitarioVenta;
+            costoArt.OrigenDestino = mid.OrigenDestino;
+            costoArt.OrigenDestinoAlterno = mid.OrigenDestinoAlterno;
+            costoArt.Actividad = mid.Actividad;
+            costoArt.MovimientoInventarioDetalleAfecta = mid.toDTOLigero();
+            // A Fecha whose hour is 0 is treated as a date only, and the time part of Hora is
+            // added to it. For example, Fecha 00:00 and Hora 14:30:15 give 14:30:15 on that
+            // date. Because only the hour is checked, a Fecha of 00:45 also gets Hora added.
+            // The records that ObtenerListaArticuloCosteoPorMovInvDetalle fills in itself
+            // repeat this rule.
+            if (mid.Fecha.Hour == 0)
+            {
+                costoArt.Fecha = mid.Fecha.AddHours(mid.Hora.Hour).AddMinutes(mid.Hora.Minute).AddSeconds(mid.Hora.Second);
+            }
+            else
+            {
+                costoArt.Fecha = mid.Fecha;
+            }
+            return costoArt;
+        }
+
     }
 }
